Running terrain classification a second time without clearing first piles every feature onto the categories again. Tutorial, moving obstacle, start, word collectable and game terrains then contain duplicates, and features that no longer belong to the loaded set stay in them. Callers that build their pools from these categories can end up with repeated or stale terrains.

Each classification should leave the categories matching exactly the features loaded at that moment, however often it runs. The order in which categories are tried, the order of features within each, and the null result for an empty category must stay as they are.

ClassifyTerrainFeatures walks the loaded instance and hands each feature to five Categorize methods in turn. Each method but the last tests the feature, creates its own static list if that list is still null, appends the feature and reports whether it claimed it. Nothing in that path empties a list, and the comment above the method says so outright: a second call without ClearTerrainFeatures adds every feature again.

That makes the result depend on history, not only on what is loaded. Take a loaded list with a tutorial feature T, a start feature S that also has a word placeholder, and a plain feature G. After one call the tutorial list is T, the start list is S and the game list is G. After a second call they are T, T and S, S and G, G. The word collectable list stays null both times, because S is claimed as a start terrain before the word check runs.

The stale case is worse than the doubled one. Suppose two plain features A and B are classified, and then the loaded list holds only a third plain feature C. Another classification leaves the game list as A, B, C, although A and B are no longer loaded. The terrain handler classifies and then reads all five categories straight away, and the program can load two different configurations, so this sequence is probably reachable if a switch happens without a clear in between. I would still want to check which paths clear first.

The smallest remedy is to empty the five lists at the top of ClassifyTerrainFeatures. It would work, but it adds yet another place that has to name every category. The fields, the clearing code, the disposal code, the five Categorize methods and the five getters already each spell out the same set. The awkwardness that lets the lists drift is that there is no single thing representing the result of a classification, so I prefer to introduce one.

I therefore hold the grouping as one array of lists, indexed by a private enum of categories. The enum has Tutorial, MovingObstacle, Start, WordCollectable and Game, with a trailing Count that sizes the array. A dictionary keyed by the enum would also do, but the categories are fixed and dense, so an array is simpler and needs no lookup that can miss. The enum stays private because callers already have a named getter for each category.

ClassifyTerrainFeatures builds a fresh array with an empty list in every slot, fills it from the loaded features, and assigns it to the static field only at the end. With T, S and G loaded, one call gives one entry each in Tutorial, Start and Game, and a second call gives precisely the same thing. With C replacing A and B, the second call gives a game list of just C.

Assigning at the end has a useful side effect. If testing a feature throws halfway through, the present code leaves the features before it appended to the lists, while the new code leaves the previous grouping untouched. When no instance is loaded the method still fails on the null instance, as it does today, because the loop still dereferences it without a check. I leave that alone: quietly returning would hide a classification that runs too early, and it is a different question from the one at hand.

The decision about where a feature belongs moves into a single method that returns a category. It asks the same questions in the same sequence: the tutorial name check, the two projectile mode types, the start flag, the two word types, and then Game for anything left. The sequence matters because the checks overlap, as S shows. With early returns the precedence can be read from top to bottom in one place, whereas today it is spread between the calling loop and the boolean each method returns.

The obstacle and word scans are the same loop with different constants: look through every placeholder and use Array.FindIndex on its types for either of two values. I fold them into one helper that takes the two type numbers. It returns true at the first hit, which matches the present flag and break. A placeholder whose types include Float_Word but neither projectile type still fails the first scan and passes the second, so a feature carrying it that no earlier check claims still lands among the word collectables.

The helper's parameters are plain integers, because the present comparisons already cast the enum values to int before comparing them with the stored types. Keeping the casts where the constants are named means I assume nothing more about the stored element type than the existing comparison does. Both scans still ask the feature for its placeholder information separately, as they do now, so I am not introducing any caching there.

The getters keep their names and return types, and each delegates to one method that copies a category. That method returns null when nothing has been classified yet and null when the list is empty, and otherwise a new array. Preserving null is important: the handler stores these results and the tutorial code passes its result straight on, so switching to empty arrays might change how either of them behaves. Having empty lists in the slots internally is harmless, because the count check turns them back into null at the boundary.

Clearing becomes simpler too. ClearTerrainFeatures replaces its five guarded Clear calls with setting the grouping to null, still after the early return for a missing instance, and it goes on to clean each feature as before. Callers only ever receive arrays copied from the lists, so none of them can tell a dropped list from an emptied one. DisposeInstances acts only after a successful clear, so its five separate null assignments for the categories have nothing left to do and can go.

Several comments need to follow the behaviour. The one on ClassifyTerrainFeatures must stop warning about repeated additions, the one on ClearTerrainFeatures should speak of dropping the lists, and the overview at the top should say that classification is to be run again when the loaded features change. Rerunning is still the caller's decision: the categories are a snapshot taken at the last classification, and I am not making them track the loaded list by themselves.

A test should classify the same set twice and compare every getter's result with the first run, including feature order and the null results for categories without members. A second should alter the loaded features between two classifications and check that only the current ones appear. A third should pin the precedence with a start feature that carries a word placeholder, and with one that has both a projectile type and the start flag, which must come out as a moving obstacle. A last one should clear after classifying and expect null from all five getters.

@@ -2,7 +2,8 @@
  * Loads terrain features from a binary resource into one static instance and sorts them into
  * category lists. LoadTerrain deserializes on a background queue, drops features without control
  * points and sets TerrainLoaded on the foreground queue. ClassifyTerrainFeatures must be called
- * after that to fill the category lists that the Get...Features methods read. All static state is
+ * after that to build the category lists that the Get...Features methods read, and again whenever
+ * the loaded features change, since each call starts from scratch. All static state is
  * shared by every caller, and ClearTerrainFeatures and DisposeInstances empty and release it.
  */
 using System;
@@ -18,13 +19,24 @@
 public class TerrainLoader : ISerializable
 {
     /// <summary>
-    /// Each category list is created on its first add and stays null until then.
-    /// </summary>
-    private static List<TerrainFeature> _tutorialTerrains;
-    private static List<TerrainFeature> _movingObstacleTerrains;
-    private static List<TerrainFeature> _startTerrains;
-    private static List<TerrainFeature> _wordCollectableTerrains;
-    private static List<TerrainFeature> _gameTerrains;
+    /// The categories in the order they are tried. Count is not a category; it sizes the array of
+    /// category lists.
+    /// </summary>
+    private enum TerrainCategory
+    {
+        Tutorial,
+        MovingObstacle,
+        Start,
+        WordCollectable,
+        Game,
+        Count
+    }
+
+    /// <summary>
+    /// One list per category, indexed by TerrainCategory. Each ClassifyTerrainFeatures call replaces
+    /// the whole array; it is null before the first call and after a clear.
+    /// </summary>
+    private static List<TerrainFeature>[] _categorizedTerrains;
 
     [XmlArray("AllTerrainFeatures"), XmlArrayItem("TerrainFeature")]
     public List<TerrainFeature> _terrainFeatures;
@@ -157,7 +169,7 @@
     }
 
     /// <summary>
-    /// Returns false and changes nothing when no instance is loaded; otherwise it empties every
+    /// Returns false and changes nothing when no instance is loaded; otherwise it drops every
     /// category list, cleans each feature and empties the instance list.
     /// </summary>
     public static bool ClearTerrainFeatures()
@@ -167,30 +179,7 @@
             return false;
         }
 
-        if (_tutorialTerrains != null)
-        {
-            _tutorialTerrains.Clear();
-        }
-
-        if (_movingObstacleTerrains != null)
-        {
-            _movingObstacleTerrains.Clear();
-        }
-
-        if (_startTerrains != null)
-        {
-            _startTerrains.Clear();
-        }
-
-        if (_wordCollectableTerrains != null)
-        {
-            _wordCollectableTerrains.Clear();
-        }
-
-        if (_gameTerrains != null)
-        {
-            _gameTerrains.Clear();
-        }
+        _categorizedTerrains = null;
 
         foreach (TerrainFeature feature in _instance._terrainFeatures)
         {
@@ -205,11 +194,6 @@
         // Fields are nulled only after a successful clear, so with no instance nothing changes.
         if (ClearTerrainFeatures())
         {
-            _tutorialTerrains = null;
-            _movingObstacleTerrains = null;
-            _startTerrains = null;
-            _wordCollectableTerrains = null;
-            _gameTerrains = null;
             _instance._terrainFeatures = null;
             _instance = null;
         }
@@ -218,146 +202,83 @@
     /// <summary>
     /// Each feature goes into the first category that matches, in this order: tutorial, moving
     /// obstacle, start, word collectable, then game. A start terrain holding a word placeholder is
-    /// therefore only a start terrain. The lists are not cleared here, so a second call without
-    /// ClearTerrainFeatures adds every feature again.
+    /// therefore only a start terrain. The lists are built from scratch on every call and swapped in
+    /// once complete, so they match the features loaded at that moment.
     /// </summary>
     public static void ClassifyTerrainFeatures()
     {
+        List<TerrainFeature>[] categorized = new List<TerrainFeature>[(int)TerrainCategory.Count];
+        for (int i = 0; i < categorized.Length; i++)
+        {
+            categorized[i] = new List<TerrainFeature>();
+        }
+
         foreach (TerrainFeature t in _instance._terrainFeatures)
         {
-            if (CategorizeTutorialTerrains(t))
-            {
-                continue;
-            }
-            if (CategorizeObstacleTerrains(t))
-            {
-                continue;
-            }
-            if (CategorizeStartTerrains(t))
-            {
-                continue;
-            }
-            if (CategorizeWordCollectableTerrains(t))
-            {
-                continue;
-            }
-            if (CategorizeGameTerrains(t))
-            {
-                continue;
-            }
-        }
-    }
-
-    static private bool CategorizeTutorialTerrains(TerrainFeature feature)
-    {
-        if (!TutorialModeManager.IsTutorialModeTerrain(feature._featureName))
-        {
-            return false;
-        }
-
-        if (_tutorialTerrains == null)
-        {
-            _tutorialTerrains = new List<TerrainFeature>();
-        }
-
-        _tutorialTerrains.Add(feature);
-        return true;
-    }
-
-    /// <summary>
-    /// A feature counts as a moving obstacle if any placeholder lists the start or end projectile
-    /// mode type.
-    /// </summary>
-    static private bool CategorizeObstacleTerrains(TerrainFeature feature)
+            categorized[(int)FindCategory(t)].Add(t);
+        }
+
+        _categorizedTerrains = categorized;
+    }
+
+    /// <summary>
+    /// The checks overlap, so their order decides; Game takes every feature not claimed earlier.
+    /// </summary>
+    static private TerrainCategory FindCategory(TerrainFeature feature)
+    {
+        if (TutorialModeManager.IsTutorialModeTerrain(feature._featureName))
+        {
+            return TerrainCategory.Tutorial;
+        }
+
+        if (HasPlaceholderOfType(feature, (int)SpawnableObjectType.StartProjectileMode, (int)SpawnableObjectType.EndProjectileMode))
+        {
+            return TerrainCategory.MovingObstacle;
+        }
+
+        if (feature._startTerrain)
+        {
+            return TerrainCategory.Start;
+        }
+
+        if (HasPlaceholderOfType(feature, (int)SpawnableObjectType.Word, (int)SpawnableObjectType.Float_Word))
+        {
+            return TerrainCategory.WordCollectable;
+        }
+
+        return TerrainCategory.Game;
+    }
+
+    /// <summary>
+    /// True if any placeholder of the feature lists at least one of the two types.
+    /// </summary>
+    static private bool HasPlaceholderOfType(TerrainFeature feature, int firstType, int secondType)
     {
         PlaceHolderInfo[] placeholders = feature.GetPlaceholderInfo();
-        bool hasObstacle = false;
 
         foreach (PlaceHolderInfo phi in placeholders)
         {
-            int index = Array.FindIndex(phi._types, x => { if (x == (int)SpawnableObjectType.StartProjectileMode || x == (int)SpawnableObjectType.EndProjectileMode) { return true; } return false; });
+            int index = Array.FindIndex(phi._types, x => x == firstType || x == secondType);
             if (index >= 0)
             {
-                hasObstacle = true;
-                break;
+                return true;
             }
         }
 
-        if (!hasObstacle)
-        {
-            return false;
-        }
-
-        if (_movingObstacleTerrains == null)
-        {
-            _movingObstacleTerrains = new List<TerrainFeature>();
-        }
-
-        _movingObstacleTerrains.Add(feature);
-        return true;
-    }
-
-    /// <summary>
-    /// Same scan as the obstacle check, matching the word and float word types.
-    /// </summary>
-    static private bool CategorizeWordCollectableTerrains(TerrainFeature feature)
-    {
-        PlaceHolderInfo[] placeholders = feature.GetPlaceholderInfo();
-        bool hasWordCollectable = false;
-
-        foreach (PlaceHolderInfo phi in placeholders)
-        {
-            int index = Array.FindIndex(phi._types, x => { if (x == (int)SpawnableObjectType.Word || x == (int)SpawnableObjectType.Float_Word) { return true; } return false; });
-            if (index >= 0)
-            {
-                hasWordCollectable = true;
-                break;
-            }
-        }
-
-        if (!hasWordCollectable)
-        {
-            return false;
-        }
-
-        if (_wordCollectableTerrains == null)
-        {
-            _wordCollectableTerrains = new List<TerrainFeature>();
-        }
-
-        _wordCollectableTerrains.Add(feature);
-        return true;
-    }
-
-    static private bool CategorizeStartTerrains(TerrainFeature feature)
-    {
-        if (!feature._startTerrain)
-        {
-            return false;
-        }
-
-        if (_startTerrains == null)
-        {
-            _startTerrains = new List<TerrainFeature>();
-        }
-
-        _startTerrains.Add(feature);
-        return true;
-    }
-
-    /// <summary>
-    /// Takes every feature not claimed earlier; it returns false, but as the last check the loop
-    /// moves on either way.
-    /// </summary>
-    static private bool CategorizeGameTerrains(TerrainFeature feature)
-    {
-        if (_gameTerrains == null)
-        {
-            _gameTerrains = new List<TerrainFeature>();
-        }
-
-        _gameTerrains.Add(feature);
         return false;
+    }
+
+    /// <summary>
+    /// Returns null when nothing has been classified or the category is empty.
+    /// </summary>
+    static private TerrainFeature[] CopyCategory(TerrainCategory category)
+    {
+        if (_categorizedTerrains == null || _categorizedTerrains[(int)category].Count <= 0)
+        {
+            return null;
+        }
+
+        return _categorizedTerrains[(int)category].ToArray();
     }
 
     /// <summary>
@@ -366,52 +287,27 @@
     /// </summary>
     public static TerrainFeature[] GetTutorialTerrains()
     {
-        if (_tutorialTerrains == null || _tutorialTerrains.Count <= 0)
-        {
-            return null;
-        }
-
-        return _tutorialTerrains.ToArray();
+        return CopyCategory(TerrainCategory.Tutorial);
     }
 
     public static TerrainFeature[] GetMovingObstacleTerrainFeatures()
     {
-        if (_movingObstacleTerrains == null || _movingObstacleTerrains.Count <= 0)
-        {
-            return null;
-        }
-
-        return _movingObstacleTerrains.ToArray();
+        return CopyCategory(TerrainCategory.MovingObstacle);
     }
 
     public static TerrainFeature[] GetWordCollectableTerrainFeatures()
     {
-        if (_wordCollectableTerrains == null || _wordCollectableTerrains.Count <= 0)
-        {
-            return null;
-        }
-
-        return _wordCollectableTerrains.ToArray();
+        return CopyCategory(TerrainCategory.WordCollectable);
     }
 
     public static TerrainFeature[] GetStartTerrainFeatures()
     {
-        if (_startTerrains == null || _startTerrains.Count <= 0)
-        {
-            return null;
-        }
-
-        return _startTerrains.ToArray();
+        return CopyCategory(TerrainCategory.Start);
     }
 
     public static TerrainFeature[] GetGameTerrainFeatures()
     {
-        if (_gameTerrains == null || _gameTerrains.Count <= 0)
-        {
-            return null;
-        }
-
-        return _gameTerrains.ToArray();
+        return CopyCategory(TerrainCategory.Game);
     }
 
     #region instance members
